The product description builder treats images on two KR malls specially only when the address contains ".jpg". A picture saved as ".jpeg" is the same format, yet it is refused: the still check says no, and a color image on the other mall does not earn its source URL from that rule.

Please have both checks accept ".jpeg" as well, in any letter case, so that sellers get the same layout whichever spelling their supplier uses. Answers for ".jpg" images, for other formats and for all other malls should stay as they are.

Two methods here ask whether an image is a JPEG. ImgStillSrcDownYes answers true only for kind "KR", one fixed mall ID and a still whose lower-cased text contains ".jpg". ImgZimgSrcYes has a similar condition for a color image on a different KR mall, and there the match switches on the source-URL answer. Both write the test out inline with ToLower and IndexOf, and both know only the three-letter spelling.

That is the gap. The text ".jpeg" does not contain ".jpg", because an "e" follows the "p", so IndexOf gives -1 and the condition fails. The format is identical and only the file name differs. Nothing in these conditions suggests that the longer spelling is meant to be kept out. It looks like an extension nobody listed.

Take the still "photos/red.JPEG" with kind "KR" and the mall ID that ImgStillSrcDownYes expects. Lower-cased it is "photos/red.jpeg", the search for ".jpg" returns -1, and the method answers false. With the wider check, the search for ".jpeg" returns 10, which is greater than -1, so the answer becomes true. A still "front.jpg" is found at index 5 both before and after, and "front.png" matches neither spelling, so it stays false.

I want one private method, JpegImgYes, that both conditions call, fed by a short list of extensions. Adding a second IndexOf to each condition would also work, but the two copies would then have to be kept in step by hand, and this gap exists in both precisely because the rule is written twice. Searching for the shorter ".jp" would cover both spellings in one call, but it would also match host names with a Japanese country ending, which is clearly wrong for image addresses. With a list, the accepted spellings stay explicit.

I keep the "contains" comparison and do not switch to an "ends with" test. Image addresses can carry a query string after the extension, and those match today, so tightening the comparison would take away answers that callers already get. The cost is that an address with ".jpeg" in the middle also counts, which is the same looseness ".jpg" has now. The entries in the list must be lower case, since only the image text is lowered, and the comment on the list should say so.

The order of the conditions matters too. The kind and mall ID are tested first, and the image text is touched only when both match. Leaving the new call in the last position preserves that, so an image that is never examined today is still never examined. In ImgZimgSrcYes the JPEG rule only sets the default. Its summary says that the tree-main setting then forces false and that a certain login prefix forces true after that, and I leave those steps alone. So a ".jpeg" color image gains the source-URL answer from this rule, but the later checks can still overturn it.

There is an effect callers will notice. The builder acts when ImgZimgSrcYes returns false, probably by generating a path for the image, so on that one mall ".jpeg" color images will now keep their source URL. As the summary notes, only the first image of a color is passed by the cell builder, so a color that starts with a ".jpeg" picture switches as a whole. The still check is likewise consulted in two places in the description builder, and both will now see true for ".jpeg" stills on its mall. Signatures do not change, so every call compiles as before. The two summaries mention ".jpg" alone and would become false, so they need new wording.

A test should pin both methods with ".jpg", ".jpeg" and ".JPEG" on the matching mall and expect true, with the tree-main setting not applying for the color case. It should also check that ".png" stays false there, that a ".jpeg" still with another mall ID or a kind other than "KR" is still refused, and that an address with a query string after ".jpeg" is accepted.

@@ -31,6 +31,12 @@
 		private cscTreeMain_Setting treeMain_Setting = new cscTreeMain_Setting();
 
 		/// <summary>
+		/// Spellings that mark an image as a JPEG. Entries must be lower case, because JpegImgYes
+		/// lower-cases only the image before it compares.
+		/// </summary>
+		private static readonly string[] jpegExtensions = new string[] { ".jpg", ".jpeg" };
+
+		/// <summary>
 		/// Returns an empty string for every login.
 		/// </summary>
 		public string StoryPlace()
@@ -185,14 +191,33 @@
 
 		/// <summary>
 		/// True only when the kind is "KR", the mall ID is "aaacust" and the still contains ".jpg"
-		/// in any letter case.
+		/// or ".jpeg" in any letter case.
 		/// </summary>
 		public bool ImgStillSrcDownYes(string sMallKind, string sMallID, string sStill)
 		{
 			bool result = false;
-			if (sMallKind.Equals("KR") && sMallID.Equals("aaacust") && sStill.ToLower().IndexOf(".jpg") > -1)
-			{
-				result = true;
+			if (sMallKind.Equals("KR") && sMallID.Equals("aaacust") && this.JpegImgYes(sStill))
+			{
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the image contains one of the JPEG extensions in any letter case. The match
+		/// may be anywhere in the text, so a URL with a query string after the extension counts.
+		/// </summary>
+		private bool JpegImgYes(string sImg)
+		{
+			string text = sImg.ToLower();
+			bool result = false;
+			foreach (string extension in jpegExtensions)
+			{
+				if (text.IndexOf(extension) > -1)
+				{
+					result = true;
+					break;
+				}
 			}
 			return result;
 		}
@@ -200,7 +225,7 @@
 		/// <summary>
 		/// Same precedence as ImgStillSrcYes: the translation kind and mall list set the default,
 		/// the tree-main setting forces false, then a "fenvotro" login forces true. The mall list
-		/// differs, and "domeme" on "KR" counts only when the image contains ".jpg".
+		/// differs, and "domeme" on "KR" counts only when the image contains ".jpg" or ".jpeg".
 		/// GetProductDescCell passes only a color's first image, so the answer covers all of that
 		/// color's images.
 		/// </summary>
@@ -226,7 +251,7 @@
 					break;
 				}
 			}
-			if (sMallKind.Equals("KR") && sMallID.Equals("domeme") && sZimg.ToLower().IndexOf(".jpg") > -1)
+			if (sMallKind.Equals("KR") && sMallID.Equals("domeme") && this.JpegImgYes(sZimg))
 			{
 				result = true;
 			}
